A reply for a user access level entry can leave out any of its eight known keys, and the message object gives no sign of it. Code that reads the field data sees a default value and cannot tell it from one the server really sent, which matters most for numeric entries such as Allow, where zero has a meaning of its own. Callers should be able to ask whether a given key arrived with the reply, and which known keys did not. Values already read from replies, and the result of AssignValue, must stay as they are.

The message object turns one raw text into a field object. ParseField starts with a fresh UserAccessLevelListRespondField, splits the text on \u0004 into pieces, splits each piece on \u0003 into key and value, and a switch on kv[0] copies the value to one of eight members. Whatever the text does not mention keeps the default of the new object. That is sensible in itself, because nothing leaks in from an earlier reply, but the knowledge of which members were really filled is gone as soon as the loop ends.

That loss matters to readers. I know that UserAccessLevelHelper compares GetFieldData().Allow with 0 and calls ToUpper on ControlName, FormClassName and ControlType. For Allow, a default of an int member is probably 0, which is the very value the helper tests for. So an entry that never mentioned key 6 and an entry that sent 0 probably look identical there, and nothing on the message except the raw text from GetMsgFieldRaw lets anyone tell them apart.

AssignValue does not help either. Its own description says it returns true whenever the header step and the indexing do not throw, so true only means that the array had the right shape. A parse that stops halfway is swallowed, as the comment next to the new field object says, and the keys assigned up to then are kept. A partial entry therefore reports the same success as a full one.

What I want is a record, kept beside the field object, of the known keys whose values were stored. Two questions on top of it cover the need: HasReceived for one key, and GetMissingKeys for the known keys that did not arrive. The first suits a caller that cares about a single member such as Allow. The second suits a caller that wants to know whether the entry is whole, since an empty array means all eight were there.

The obvious alternative is to make AssignValue return false for an incomplete entry. I do not want that, because its result today has a documented meaning, and whatever calls it probably acts on that result. Some entries may also leave keys out quite legitimately; a form-level entry might have no sub member name, for instance. This class cannot know which keys are required, so it should report the facts and leave the judgement to the caller.

Another route is to change the member types, making Allow nullable, or to choose a default such as -1. That would alter the field class and every comparison written against it, and an entry without key 6 would start to behave differently in the helper. Keeping the record in the message leaves the values exactly as they are read today and makes the new knowledge something a caller opts into.

A caller has to name a key to ask about it, and asking for "6" in some distant file would be obscure. I therefore give the eight keys public constants, from KEY_ACCESS_ID to KEY_APP_TYPE, and use the same constants as the case labels. The strings stay "0" to "7", so the format of the reply is untouched, and there is one place where the meaning of each number is written down. A private array in key order drives GetMissingKeys.

Take a text with two pieces, key 2 with MainForm and key 6 with 1. Under the present lines FormClassName becomes MainForm, Allow becomes whatever StringUtil.ToInt makes of "1", and the other six members stay at their defaults without comment. Under the new lines those members get the same values, HasReceived(KEY_ALLOW) gives true, HasReceived(KEY_CONTROL_NAME) gives false, and GetMissingKeys gives 0, 1, 3, 4, 5 and 7 in that order.

Now let the second piece be a bare 6 with no \u0003 in it. The length check on kv skips it today, so Allow stays at its default, exactly as if the piece had not been sent. That remains so, but the key is not recorded, and GetMissingKeys now also contains 6. I note this beside the length check, since the skipping there now has a visible consequence. A piece that has the separator but an empty value is different: it passes the check, and if its value is stored, the key counts as received. The record speaks of presence, not of whether the value is sensible.

The point at which a key is recorded needs care. It has to happen after the switch has stored the value, not before. If ToInt throws on a malformed number, which I would still have to check in StringUtil, the loop ends there, and a key recorded too early would claim a value that was never assigned. Recorded afterwards, the failing key and everything behind it show up as missing, which matches the field object. Unknown keys must not be recorded either, so the default branch moves on to the next piece. A repeated key still overwrites the earlier value and is recorded once.

The record must also follow the life of the field object. ParseField clears it right after creating the new object and before it touches raw, so even a null text, on which Split throws, leaves an empty record next to a fresh object. SetFieldData puts in an object that did not come from the reply, so the old record would describe the wrong data; I clear it there as well, and all eight keys then count as missing until the next parse. A message that has just been constructed answers in the same way. A caller who changes members through GetFieldData is not tracked, and I think that is right, because the question is what the reply carried.

For storage a List<string> is enough. It never holds more than eight short strings, so Contains is cheap, and a set type would gain nothing noticeable. It needs the System.Collections.Generic import. GetMissingKeys builds a new array on each call, so a caller cannot disturb the record by writing into the result.

Tests should pin down the two-piece example with its values and its missing keys, a text with all eight keys giving an empty array, and the bare 6 counting as missing. Beyond that, an unknown key such as 9 should give false from HasReceived and leave the missing list unaffected, a second AssignValue on the same object should forget the keys of the first, and SetFieldData should empty the record. A case with a non-numeric value for key 6 is worth having once the behaviour of ToInt is confirmed. In all of these AssignValue should still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
@@ -8,9 +9,29 @@
         string msgFieldRaw;
         UserAccessLevelListRespondField field;
 
+        // Keys of the raw field text. The values are fixed by the server's reply format.
+        public const string KEY_ACCESS_ID = "0";
+        public const string KEY_USER_GROUP_LEVEL = "1";
+        public const string KEY_FORM_CLASS_NAME = "2";
+        public const string KEY_CONTROL_NAME = "3";
+        public const string KEY_CONTROL_TYPE = "4";
+        public const string KEY_SUB_MEMBER_NAME = "5";
+        public const string KEY_ALLOW = "6";
+        public const string KEY_APP_TYPE = "7";
+
+        private static readonly string[] ALL_KEYS = new string[]
+        {
+            KEY_ACCESS_ID, KEY_USER_GROUP_LEVEL, KEY_FORM_CLASS_NAME, KEY_CONTROL_NAME,
+            KEY_CONTROL_TYPE, KEY_SUB_MEMBER_NAME, KEY_ALLOW, KEY_APP_TYPE
+        };
+
+        // Known keys whose values were stored in field by the last parse, each listed once.
+        List<string> receivedKeys;
+
         public UserAccessLevelListRespond()
         {
             field = new UserAccessLevelListRespondField();
+            receivedKeys = new List<string>();
         }
 
         public void SetRequestType(string reqType)
@@ -41,12 +62,43 @@
         public void SetFieldData(UserAccessLevelListRespondField _field)
         {
             this.field = _field;
+            // This object did not come from a reply, so no key counts as received for it.
+            this.receivedKeys.Clear();
+        }
+
+        /// <summary>
+        /// True when the reply carried the key and its value was stored in the field data.
+        /// Pass one of the KEY_ constants; any other key gives false.
+        /// </summary>
+        public bool HasReceived(string key)
+        {
+            return this.receivedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// The known keys for which the reply stored no value, in key order. The members behind
+        /// them hold defaults. The array is empty when every known key was received.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string key in ALL_KEYS)
+            {
+                if (!this.receivedKeys.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
         /// arrData needs at least six elements, with index 4 holding the request type and index 5
         /// the raw field text. A shorter array throws IndexOutOfRangeException before any parsing.
         /// The method returns true whenever the header step and the indexing do not throw.
+        /// True does not mean that the reply was complete; GetMissingKeys tells that.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -74,6 +126,8 @@
                 // If parsing throws, the catch below keeps whatever keys were assigned before the
                 // failure.
                 this.field = new UserAccessLevelListRespondField();
+                // The received keys restart with it, so they always describe this field object.
+                this.receivedKeys.Clear();
 
                 string[] pairs = raw.Split(new char[] { '\u0004' });
                 string[] kv;
@@ -83,7 +137,7 @@
                     kv = s.Split(new char[] { '\u0003' });
                     // Pieces without a key/value separator are skipped, such as an empty piece
                     // left by a trailing separator. Text after a second separator is ignored,
-                    // since only kv[1] is read.
+                    // since only kv[1] is read. A skipped piece does not count as received.
                     if (kv.Length > 1)
                     {
 
@@ -93,32 +147,40 @@
                         // of 1.
                         switch (kv[0])
                         {
-                            case "0":
+                            case KEY_ACCESS_ID:
                                 field.AccessID = kv[1];
                                 break;
-                            case "1":
+                            case KEY_USER_GROUP_LEVEL:
                                 field.UserGroupLevel = TraderVersion.Utililty.StringUtil.ToInt(kv[1]);
                                 break;
-                            case "2":
+                            case KEY_FORM_CLASS_NAME:
                                 field.FormClassName = kv[1];
                                 break;
-                            case "3":
+                            case KEY_CONTROL_NAME:
                                 field.ControlName = kv[1];
                                 break;
-                            case "4":
+                            case KEY_CONTROL_TYPE:
                                 field.ControlType = kv[1];
                                 break;
-                            case "5":
+                            case KEY_SUB_MEMBER_NAME:
                                 field.SubMemberName = kv[1];
                                 break;
-                            case "6":
+                            case KEY_ALLOW:
                                 field.Allow = TraderVersion.Utililty.StringUtil.ToInt(kv[1]);
                                 break;
-                            case "7":
+                            case KEY_APP_TYPE:
                                 field.AppType = kv[1];
                                 break;
                             default:
-                                break;
+                                // Nothing was stored, so go on without recording the key.
+                                continue;
+                        }
+
+                        // Recorded only after the value is stored, so a key whose value
+                        // fails to convert is not reported as received.
+                        if (!this.receivedKeys.Contains(kv[0]))
+                        {
+                            this.receivedKeys.Add(kv[0]);
                         }
                     }
                 }
